The customer experience improvement program part of the header tab can go stale. Its two flag objects may be replaced and its two commands are assigned after the view model is created, but nothing tells the view. A control bound before the assignment keeps the old flag, or has no command behind it. The view should pick up whichever flag object or command is current, whenever it is assigned. Existing code that reads or sets these properties must keep working unchanged.

HeaderTabContentViewModel is a plain class with no change notification of its own. ShowCustomerExperienceImprovementProgram, CustomerExperienceImprovementProgram and the two ICommand properties are auto-properties with public setters, so assigning one stores the reference and does nothing else. The comments promise more than that: the flag instances "can be replaced after construction", and the commands "stay null until they are assigned". Both describe assignments that may happen after a view is already bound, and that is exactly the case where the screen falls behind.

The cause is the level at which the notification sits. A NotifyObject is presumably able to announce a change to the value it holds, but it cannot announce that the view model now points to a different NotifyObject. Only the owner of the property can do that. The commands have no wrapper at all, so even their first assignment is silent. WPF reads a bound path once and then waits for the source to raise PropertyChanged, and this source never does.

Two examples show the effect. Suppose a button is bound to CustomerExperienceImprovementProgramCommand while the property is null, and a command is assigned afterwards. Today the property holds the command but the button keeps the null it read first, so clicking it does nothing. With the new setter, PropertyChanged is raised with the name CustomerExperienceImprovementProgramCommand, the binding reads again and the button gets the command. Likewise, if CustomerExperienceImprovementProgram holds a false flag and is replaced by another object holding true, a bound check box stays on the first object today; afterwards it moves to the second and shows true.

I implement INotifyPropertyChanged on the view model and give these four properties backing fields whose setters raise the event. Making the flag setters private, like the notify objects the comment compares them with, would rule out the stale case for the flags, but it would break any caller that replaces them and would leave the commands unsolved. Wrapping the commands in NotifyObject would change their type and every binding path that uses them. Raising the event from the owner keeps the names, types and public setters as they are, so existing assignments still compile and mean the same thing.

The title and intro strings stay as auto-properties, because the file describes its fixed strings as set once. The event is raised after the field is stored, so a handler that reads the property back sees the new value. I do not skip the event when the same reference is assigned again: the only cost is one more read by the binding, and a comparison in each setter would add noise for little gain. During construction nobody can have subscribed yet, so the null-conditional call simply does nothing when the constructor fills the two flags.

HeaderTabContentService creates the view model with the parameterless constructor and hands it out through GetViewModel, and neither depends on anything that changes here. Whether the markup binds to these properties in a mode that listens for changes still has to be checked; a one-time binding would ignore the event. Three comments need to follow the behaviour: the file header, the constructor summary about the commands, and the summary about replacing the flags.

A test should subscribe to PropertyChanged, assign each of the four properties once, and expect exactly one event per assignment carrying that property's name, with the getter already returning the new object inside the handler. It should also check that a fresh view model still has two non-null flags and two null commands, so the starting state is pinned along with the notification.

@@ -3,16 +3,25 @@
  * status, plus the customer experience improvement program flag and its commands. The fixed
  * strings and flags are plain properties set once. The changing values are NotifyObject and
  * ButtonObject instances, which are created in the constructor and updated through their own
- * members.
+ * members. The program flags and commands can also be assigned later, and the view model
+ * raises PropertyChanged when that happens.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using SeltaRio.Manager;
 using SeltaRio.Utility.CustomObjects;
 
 namespace SeltaRio.Models.ViewModels.Windows.MainMenu
 {
-    public class HeaderTabContentViewModel
+    public class HeaderTabContentViewModel : INotifyPropertyChanged
     {
+        private NotifyObject<bool> _showCustomerExperienceImprovementProgram;
+        private NotifyObject<bool> _customerExperienceImprovementProgram;
+        private ICommand _customerExperienceImprovementProgramCommand;
+        private ICommand _showCustomerExperienceImprovementProgramPopupCommand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool IsUnregistered { get; set; }
         public string SoftwareUpdateTitle { get; set; }
         public string SoftwareUpdateIntro { get; set; }
@@ -27,7 +36,7 @@
         /// <summary>
         /// Creates every NotifyObject and ButtonObject up front, so callers and bindings can set
         /// their values without null checks. The two ICommand properties are not created here and
-        /// stay null until they are assigned.
+        /// stay null until they are assigned, which raises PropertyChanged.
         /// </summary>
         public HeaderTabContentViewModel()
         {
@@ -50,11 +59,32 @@
 
         /// <summary>
         /// Unlike the notify objects above, these two have public setters, so their instances can
-        /// be replaced after construction.
+        /// be replaced after construction. Bindings are told to move to the new instance.
         /// </summary>
-        public NotifyObject<bool> ShowCustomerExperienceImprovementProgram { get; set; }
-        public NotifyObject<bool> CustomerExperienceImprovementProgram { get; set; }
-        public ICommand CustomerExperienceImprovementProgramCommand { get; set; }
-        public ICommand ShowCustomerExperienceImprovementProgramPopupCommand { get; set; }
+        public NotifyObject<bool> ShowCustomerExperienceImprovementProgram
+        {
+            get { return _showCustomerExperienceImprovementProgram; }
+            set { _showCustomerExperienceImprovementProgram = value; OnPropertyChanged(nameof(ShowCustomerExperienceImprovementProgram)); }
+        }
+        public NotifyObject<bool> CustomerExperienceImprovementProgram
+        {
+            get { return _customerExperienceImprovementProgram; }
+            set { _customerExperienceImprovementProgram = value; OnPropertyChanged(nameof(CustomerExperienceImprovementProgram)); }
+        }
+        public ICommand CustomerExperienceImprovementProgramCommand
+        {
+            get { return _customerExperienceImprovementProgramCommand; }
+            set { _customerExperienceImprovementProgramCommand = value; OnPropertyChanged(nameof(CustomerExperienceImprovementProgramCommand)); }
+        }
+        public ICommand ShowCustomerExperienceImprovementProgramPopupCommand
+        {
+            get { return _showCustomerExperienceImprovementProgramPopupCommand; }
+            set { _showCustomerExperienceImprovementProgramPopupCommand = value; OnPropertyChanged(nameof(ShowCustomerExperienceImprovementProgramPopupCommand)); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
